Dragging a held touch past the edge of the joystick area carries the puck off the pad and sends drive values beyond ±1. Tilt and overridden positions are not limited either, and a control that starts in tilt mode springs its puck back to a world position treated as a local one.

Keep the puck on the pad in every mode, and keep the touch drive vector within the same limit without changing its heading. Let designers choose a rectangular or elliptical limit per control, rectangular by default, and show it in the editor when the control is selected. Positions already inside the rectangle must behave as they do now.

The joystick path takes the point where the touch ray meets the pad's plane and uses it twice. PositionPuck puts the puck exactly there, and CalculateRoll divides the local point by half the collider size to get the drive vector. Neither step compares the result with the pad's extent, and the comment in CalculateRoll says outright that touches dragged past the edge are not clamped.

With a 200 by 100 collider, a finger that slides to local (300, 50) yields a vector of (3, 1), and the puck sits at (300, 50), 200 units beyond the right edge. DriveControl may well cap the speed itself, which I still have to check, but that would not bring the puck back. I also don't want this control to depend on its receiver to make sense of a 3 on an axis that is meant to end at 1.

The same gap exists in the other two ways the puck moves. Update multiplies the tilt vector by half the collider size and springs the puck there, and SetPuckPosition does the same multiplication for overridden positions. Both trust their input to stay within ±1. The three paths also each spell out the scaling by hand, so a limit written into only one of them would leave the others free to disagree with it.

The obvious remedy is to clamp x and y separately, and I reject it because it bends the heading. For (3, 1) it gives (1, 1), which turns a mostly sideways push into an even diagonal. On a control that steers something, direction matters more than the exact point on the rim. I would rather pull the point straight back toward the centre until it meets the limit.

That reduces to a single number: how far the vector reaches, with 1 meaning it is on the outline. For a rectangle this is the larger of the two absolute components, and for an ellipse it is the vector's length. If the reach is above 1 I divide the vector by it; otherwise I return it untouched. For (3, 1) in the rectangle the reach is 3, the drive vector becomes (1, 0.333), and the puck lands at about (100, 16.7), on the right edge and on the line from the centre to the finger.

The ellipse is worth having because a rectangular limit still lets both axes hit full at once. A touch at the corner of the same collider, local (100, 50), gives (1, 1), whose length is about 1.41. That suits square pad art, but on round art the puck ends up outside the drawing. With the elliptical limit the vector becomes roughly (0.707, 0.707) and the puck rests near (70.7, 35.4). Since the limit works in normalised coordinates, a collider that isn't square gets an ellipse that touches all four edges, with no extra radius to configure.

The rectangle has to be the default, so that existing scenes keep their behaviour inside the pad. Local (50, -50) produces (0.5, -1) today; its reach is exactly 1, so it passes through unchanged. Under the ellipse the same point has a reach of about 1.118 and becomes about (0.447, -0.894), which is why the rounder limit has to be chosen per control and never assumed.

For touches I want the limit applied once, before the puck and the drive part ways. HandleTouch can turn the world point into a pad vector, limit it, and hand that one value to both steps. PositionPuck then converts the vector back through the pad's transform and adds the puck's offset along the normal, as it does today. The touch plane passes through the pad's position and faces its forward axis, so the local depth of the point is zero, and for an unlimited touch the round trip returns the same place, rounding aside.

CalculateRoll also computes puckBounds and never reads it. Once the vector arrives ready-made, that method has nothing left to calculate except the call to Drive, so the bounds lookup goes along with the division. The null check on m_driveControl stays, because a pad without a drive control should still move its puck.

For tilt and override only the puck's position is limited. Update reads TiltDrive's last vector purely to place the puck, so whatever tilt sends to the drive is not altered here. Controller passes its own vector to OverridePosition and treats a nonzero vector as the override condition; its signature stays the same, and any vector within ±1 on both axes puts the puck where it goes now under the default limit. A larger one now stops at the edge.

The rest point belongs to the same concern, since it is another way for the puck to leave the pad. Start records m_puckObject.position, a world position, and ResetPuck passes it to SpringPosition.Begin. Update passes that same call an offset built from half the collider size, which only makes sense as a local position. If a pad sits at world (400, -200) with its puck centred, the recorded rest point is (400, -200), and a reset sends the puck that far from the centre. Recording localPosition gives (0, 0) for x and y instead. The joystick start never records a rest point, so its default of zero is unaffected.

An elliptical limit chosen in the inspector is hard to judge without seeing it, so a selected control should draw its outline. Sampling directions around the circle at twice full drive and putting each through the very limit the puck uses keeps the drawing honest: even on the rectangle's diagonal such a sample reaches about 1.41, so every one lands on the outline. With 64 segments the 45 degree steps fall on the rectangle's corners, so they aren't cut off. The drawing has to fetch its collider itself, because Awake does not normally run in edit mode.

Two things stay as they are. The collider's centre offset is ignored by the present scaling, and I keep it that way, since honouring it would shift inside positions. A collider with zero width or height already divides by zero in the touch path; the new limit does not make that meaningful, and such an area can hardly be pressed in the first place.

Tests should pin the 200 by 100 cases: (50, -50) unchanged under the rectangle, (300, 50) giving (1, 0.333) with the puck at the matching point, and the corner under both shapes. A negative overshoot such as (-300, 50) should give (-1, 0.333), which catches a missing absolute value. An overridden (2, 0) should put the puck at x = 100, and a control started in tilt mode away from the world origin should spring back to the puck's starting local position.

@@ -1,10 +1,12 @@
 /*
  * Turns touches on a box-collider area into drive commands and moves an on-screen puck to match.
  * In joystick mode the first touch to press is tracked. Each press or drag by that touch projects
- * it onto the area's plane, moves the puck there and sends DriveControl a vector scaled so the
- * collider's edges are ±1; releasing it stops driving and springs the puck back. In tilt mode,
- * Update instead springs the puck toward TiltDrive's last vector. Pause and mode-change events
- * reset the puck, and OverridePosition lets other code place the puck while touches are ignored.
+ * it onto the area's plane, limits it to the travel shape, moves the puck there and sends
+ * DriveControl the same limited vector, scaled so the collider's edges are ±1; releasing it stops
+ * driving and springs the puck back. In tilt mode, Update instead springs the puck toward
+ * TiltDrive's last vector. Pause and mode-change events reset the puck, and OverridePosition lets
+ * other code place the puck while touches are ignored. Tilt and overridden positions are held
+ * inside the travel shape too.
  */
 using UnityEngine;
 
@@ -14,10 +16,30 @@
     [SerializeField]
     private Transform m_puckObject = null;
     /// <summary>
-    /// Rest point the puck springs back to; it is recorded only when the control starts in tilt
-    /// mode.
+    /// Rest point the puck springs back to, as a local position; it is recorded only when the
+    /// control starts in tilt mode.
     /// </summary>
     private Vector3 m_puckResting;
+
+    /// <summary>
+    /// Outline the puck cannot leave, measured from the centre of the area.
+    /// </summary>
+    private enum TravelShape
+    {
+        /// <summary>The whole collider face; both axes can reach ±1 together.</summary>
+        Rectangle,
+        /// <summary>The ellipse touching all four edges; the vector is never longer than 1.</summary>
+        Ellipse
+    }
+
+    [SerializeField]
+    private TravelShape m_travelShape = TravelShape.Rectangle;
+
+    /// <summary>
+    /// Number of lines used to draw the travel shape in the editor; a multiple of 8 puts a point
+    /// on each corner of the rectangle.
+    /// </summary>
+    private const int OutlineSegments = 64;
 
     [SerializeField] private float m_deadZone;
 
@@ -60,7 +82,7 @@
             m_settingsControl = spheroApp.SettingsControl;
         }
 
-        // In tilt mode, driving starts paused and the puck's current world position becomes its
+        // In tilt mode, driving starts paused and the puck's current local position becomes its
         // resting point.
         if (IsTilt() == true)
         {
@@ -68,7 +90,7 @@
             m_driveControl.Deadzone = m_deadZone;
             m_settingsControl = spheroApp.SettingsControl;
 
-            m_puckResting = m_puckObject.position;
+            m_puckResting = m_puckObject.localPosition;
         }
 
         if(m_driveControl != null)
@@ -171,9 +193,8 @@
         TiltDrive tiltDrive = SingletonBehaviour<TiltDrive>.Instance;
         Vector2 driveVector = (tiltDrive == null) ? Vector2.zero : tiltDrive.LastDriveVector;
 
-        // Maps the drive vector onto the collider's half size: with a 200 by 100 collider, (0.5,
-        // -1) gives (50, -50).
-        Vector3 newPuckPosition = new Vector3(driveVector.x * m_collider.size.x / 2f, driveVector.y * m_collider.size.y / 2f);
+        // Only the puck is limited here; the tilt drive itself is left alone.
+        Vector3 newPuckPosition = PadVectorToLocal(m_collider, LimitToTravel(driveVector));
         m_springPosition = SpringPosition.Begin(m_puckObject.gameObject, newPuckPosition, 10.0f);
     }
 
@@ -222,9 +243,46 @@
 
     private void SetPuckPosition(Vector2 puckPosition)
     {
-        // Scales by half the collider size, so (1, 0) with a 200-wide collider puts the puck at x
-        // = 100.
-        m_puckObject.transform.localPosition = new Vector3(m_collider.size.x * 0.5f * puckPosition.x, m_collider.size.y * 0.5f * puckPosition.y);
+        m_puckObject.transform.localPosition = PadVectorToLocal(m_collider, LimitToTravel(puckPosition));
+    }
+
+    /// <summary>
+    /// Returns the vector unchanged while it is inside the travel shape. A vector past the outline
+    /// is pulled straight back toward the centre, so its heading is kept: in the rectangle, (3, 1)
+    /// gives (1, 0.333).
+    /// </summary>
+    private Vector2 LimitToTravel(Vector2 padVector)
+    {
+        float reach = GetReach(padVector);
+        return (reach > 1.0f) ? padVector / reach : padVector;
+    }
+
+    /// <summary>
+    /// Measures how far a vector goes toward the travel outline: 0 at the centre, 1 on the outline.
+    /// </summary>
+    private float GetReach(Vector2 padVector)
+    {
+        if (m_travelShape == TravelShape.Ellipse)
+        {
+            return padVector.magnitude;
+        }
+        return Mathf.Max(Mathf.Abs(padVector.x), Mathf.Abs(padVector.y));
+    }
+
+    private static Vector3 PadVectorToLocal(BoxCollider area, Vector2 padVector)
+    {
+        // Scales by half the collider size: with a 200 by 100 collider, (0.5, -1) gives (50, -50).
+        Vector2 halfSize = area.size * 0.5f;
+        return new Vector3(padVector.x * halfSize.x, padVector.y * halfSize.y);
+    }
+
+    private Vector2 PointToPadVector(Vector3 point)
+    {
+        // Divides by half the collider size so the edges map to ±1: with a 200 by 100 collider,
+        // local (50, -50) gives (0.5, -1). The result is not limited yet.
+        Vector3 localPoint = m_transform.InverseTransformPoint(point);
+        Vector2 halfSize = m_collider.size * 0.5f;
+        return new Vector2(localPoint.x / halfSize.x, localPoint.y / halfSize.y);
     }
 
     private bool ShouldStartTrackingTouch()
@@ -278,33 +336,23 @@
         if (didRaycast)
         {
             Vector3 point = ray.GetPoint(raycastDistanceParameter);
-            PositionPuck(point, normal);
-            CalculateRoll(point);
-        }
-    }
-
-    void PositionPuck(Vector3 point, Vector3 normal)
+            // The puck and the drive share one limited vector, so they agree at the edge.
+            Vector2 padVector = LimitToTravel(PointToPadVector(point));
+            PositionPuck(padVector, normal);
+
+            if (m_driveControl != null)
+            {
+                m_driveControl.Drive(padVector);
+            }
+        }
+    }
+
+    void PositionPuck(Vector2 padVector, Vector3 normal)
     {
         // Keeps the puck's existing offset along the normal, so it moves only within the plane.
         float distance = Vector3.Dot(m_puckObject.position - m_transform.position, normal);
+        Vector3 point = m_transform.TransformPoint(PadVectorToLocal(m_collider, padVector));
         m_puckObject.position = point + distance * normal;
-    }
-
-    void CalculateRoll(Vector3 point)
-    {
-        Bounds puckBounds = NGUIMath.CalculateRelativeWidgetBounds(m_transform, m_puckObject);
-        Vector3 localPoint = m_transform.InverseTransformPoint(point);
-        Vector2 size = m_collider.size;
-
-        Vector2 halfSize = size * 0.5f;
-        // Divides by half the collider size so the edges map to ±1: with a 200 by 100 collider,
-        // local (50, -50) gives (0.5, -1). Touches dragged past the edge are not clamped here.
-        Vector2 puckVector = new Vector2(localPoint.x / halfSize.x, localPoint.y / halfSize.y);
-
-        if (m_driveControl != null)
-        {
-            m_driveControl.Drive(puckVector);
-        }
     }
 
     private void ResetPuck()
@@ -315,6 +363,29 @@
         m_springPosition = SpringPosition.Begin(m_puckObject.gameObject, m_puckResting, 10.0f);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Awake does not run in edit mode, so the collider is looked up here.
+        BoxCollider area = GetComponent<BoxCollider>();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Vector3 previous = Vector3.zero;
+        for (int i = 0; i <= OutlineSegments; i++)
+        {
+            float angle = i * 2.0f * Mathf.PI / OutlineSegments;
+            // Twice full drive is past either shape, so limiting it lands on the outline itself.
+            Vector2 outside = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 2.0f;
+            Vector3 current = PadVectorToLocal(area, LimitToTravel(outside));
+            if (i > 0)
+            {
+                Gizmos.DrawLine(previous, current);
+            }
+            previous = current;
+        }
+    }
+
     public void CancelTouch()
     {
         ResetPuck();
